When preparing, saving or deleting documents goes wrong, the service does not clean up fully. A document that fails while it is being filled is never freed. One failing delete during a release leaves the remaining documents held. After an aborted save, the DTO still lists ids of documents that were deleted again. Deleting a single document frees it only on success.

Every document object should be freed whatever the outcome. A release with deletion should report a throwing delete as false instead of raising it. After an aborted save, the identifiers should name only documents that still exist.

The service keeps its prepared documents in the `documents` list, and `ReleaseDocuments` is what frees them. That works only if every document that gets created also reaches the list, and if the release loop always runs to its end. Neither holds today, and the save has a related problem with what it tells the caller.

The first gap is in preparation. Both places that build a document call `InsertRecords` first and `documents.Add` afterwards. If `InsertRecords` throws, for instance because a booking is incomplete, the document is known only to a local variable. The release walks the list and cannot reach it, so the COM object lingers until the runtime happens to finalize it. `NewDocument` has the same hole: if `Open` or a header value fails, the object never gets back to its caller.

The second gap is in `ReleaseDocuments` itself. With `delete` set, it calls `Delete` and then `Marshal.ReleaseComObject` in the same loop body, with nothing to catch a failure. If `Delete` throws on the first of three documents, none of the three is released and `documents.Clear` is never reached. The exception also leaves the method. When the call comes from the catch block of `InsertDocuments`, it replaces the `ErrorDTO` that the caller is waiting for, along with the original message inside it.

The third gap is the one a caller is most likely to notice. `InsertDocuments` writes each id into `documentDTO.Identifiers` as soon as that document is saved. If a later document throws, the catch block calls `ReleaseDocuments(true)`, which deletes the held documents, including those already saved. The identifiers stay in the DTO, so it now points at records that are gone.

Take two prepared documents where the first saves with id 501 and the second throws from `Insert`. Under the present lines, 501 goes into `Identifiers`, the error message is recorded, both documents are deleted and released, and the DTO still carries 501. Under the new lines, 501 waits in a local `saved` dictionary. Both deletes succeed, so nothing is published and `Identifiers` gains no entry.

Now let the same run fail to delete the first document, with `Delete` returning 0. That document still exists, and hiding its id would be just as wrong as listing a deleted one. So I don't want to drop every id on an exception. I need to know which documents survived, and then publish only those. In this case 501 is published, next to the error that explains why the save stopped.

That is why a plain bool is not enough inside the class. I let a private `ReleaseHeldDocuments` do the work and return the list positions of documents that could not be deleted. The public `ReleaseDocuments` keeps its signature and its default argument and returns true when that list is empty. For deletes that return a value the answer is the same as now: any 0 gives false, everything else gives true. `InsertDocuments` uses the positions directly, because `saved` is keyed by the same positions.

I considered leaving the immediate `Identifiers.Add` in place and removing ids again in the catch block. That makes the DTO briefly wrong and asks more of the collection than the `Add` the code already uses. Collecting first and publishing at the end needs only `Add`. On a normal run the same ids and names are published in the same sequence, just after the loop instead of during it, and before the documents are released.

For preparation, the smallest sound fix is to register the document inside `NewDocument`, immediately after construction and before `Open`. From that moment any failure finds it in the list. The alternative is a try/catch around each of the two building places, which would duplicate the cleanup and still miss a failure inside `NewDocument`. Registration there changes the index: the document is already in the list when `InsertRecords` runs, so the position to pass is `documents.Count - 1`. For the first document that is 0, exactly what `documents.Count` gives today before the add. The split document's name also uses the count, but it is evaluated as an argument before `NewDocument` runs, so the first split document is still named with `/1`.

One behaviour changes on purpose for direct callers of `ReleaseDocuments(true)`. A throwing `Delete` no longer escapes; it counts as a failed delete and the method returns false. The method already has a way to say that deletion failed, and using it lets the loop continue to the remaining documents. With three documents where the first `Delete` throws, today all three stay held and the caller gets the exception. Afterwards the other two are still deleted, all three are freed, the list is empty and the result is false. The cost is that the text of the delete failure is lost, which I accept because the first error of the save is the useful one.

`DeleteDocument` has the same weakness on a smaller scale. It releases its object only inside the innermost success branch. If `GetByID` gives -1, the method returns false and the object is never released. If `Open` throws, it is not released either. A `finally` covers all of these. The return value is unchanged: true only when both `GetByID` and `Delete` give results of 0 or more. Exceptions still reach the caller here, since nothing in this method turns them into a result today and there are no further documents to protect.

There is an inconsistency I leave alone. `DeleteDocument` accepts 0 from `Delete` as success, while `ReleaseDocuments` treats exactly 0 as failure. Which reading is right depends on the accounting library and still has to be checked there. Settling it would alter results for callers on a guess, so each method keeps its own test.

One narrow case remains. If `Insert` succeeds but reading the id throws, the document is saved without an entry in `saved`. The catch block still tries to delete it, but should that delete fail as well, there is no id to publish. The returned error is then the only sign of it, as it is now. A document whose `Insert` simply returns 0 or less does not take the exception path at all, so its handling and that of its neighbours stays as it is.

Tests should pin the failure paths, probably with a stand-in for the COM documents, if the interop types allow one. The main cases are a save whose second document throws, once with working deletes and once with the first delete returning 0, checking `Identifiers` each time. Next comes a release with deletion where the first delete throws, expecting false, an empty list and every object released. A failure in `InsertRecords` should leave nothing unreleased, and `DeleteDocument` with an unknown id should return false and free its object. A plain successful run over two documents should still give `DocumentId` values 0 and 1 and both identifiers.

@@ -162,13 +162,11 @@
                         yearId,
                         createNumber ? $"{documentDTO.Type} {++docSerialNo} {documentDTO.Name}" : $"{documentDTO.Name}/{documents.Count + 1}");
 
-                        // documents.Count is the zero-based index this document will take in the
-                        // list, which InsertRecords stores on each record as DocumentId.
-                        InsertRecords(documents.Count,
+                        // NewDocument has already put this document at the end of the list; its
+                        // zero-based index is stored by InsertRecords on each record as DocumentId.
+                        InsertRecords(documents.Count - 1,
                         documentRecords,
                         doc);
-
-                        documents.Add(doc);
                         // The buffer is emptied after use so the current group, added below,
                         // starts the next document.
                         documentRecords.Clear();
@@ -185,11 +183,9 @@
                 yearId,
                         createNumber ? $"{documentDTO.Type} {++docSerialNo} {documentDTO.Name}" : documentDTO.Name);
 
-                InsertRecords(documents.Count,
+                InsertRecords(documents.Count - 1,
                 documentRecords,
                 iDocument);
-
-                documents.Add(iDocument);
 
                 // Each prepared document is validated, and descriptions found in the DocErrors
                 // collection are passed on as warnings, not errors.
@@ -214,11 +210,14 @@
         /// <summary>
         /// Opens a new document in the buffer of the given year on the shared ITG session and fills
         /// its header from the DTO; the entry date is the provider's current posting date, which
-        /// PrepareDocuments may have just changed.
+        /// PrepareDocuments may have just changed. The document is added to the documents list here.
         /// </summary>
         private PDokument NewDocument(DocumentDTO documentDTO, int yearId, string name)
         {
             PDokument iDocument = new PDokument();
+            // Listed before anything can fail, so ReleaseDocuments also frees a document that is
+            // only partly built.
+            documents.Add(iDocument);
             iDocument.Open($"{yearId};BUFOR", this.itgInitializer.ITG);
 
             iDocument.set_Value("skrot", documentDTO.Type);
@@ -296,27 +295,31 @@
         }
 
         /// <summary>
-        /// Saves each prepared document. A saved one adds its id and name to
-        /// documentDTO.Identifiers; for a failed one, descriptions of type 2 become errors and the
-        /// rest warnings. The list is then released, or on an exception the held documents are
-        /// deleted before release.
+        /// Saves each prepared document. The ids and names of saved ones are added to
+        /// documentDTO.Identifiers after the last document; for a failed one, descriptions of type 2
+        /// become errors and the rest warnings. The list is then released. On an exception the held
+        /// documents are deleted before release, and only saved documents that could not be deleted
+        /// are added to documentDTO.Identifiers.
         /// </summary>
         public ErrorDTO InsertDocuments(DocumentDTO documentDTO)
         {
             ErrorDTO errorDTO = new ErrorDTO();
+            // Id and name of each saved document, keyed by its position in the documents list.
+            var saved = new Dictionary<int, KeyValuePair<int, string>>();
             try
             {
                 short currentYearId = this.dateProvider.GetCurrentYearId();
                 int countErrors = 2;
 
-                foreach (PDokument document in documents)
-                {
+                for (int index = 0; index < documents.Count; index++)
+                {
+                    PDokument document = documents[index];
                     DocErrors errors = new DocErrorsClass();
                     if (document.Insert() > 0)
                     {
                         int documentId = Convert.ToInt32(document.get_Value("id"));
-                        documentDTO.Identifiers.Add(documentId,
-                            $"{document.get_Value("nazwa")}");
+                        saved.Add(index, new KeyValuePair<int, string>(documentId,
+                            $"{document.get_Value("nazwa")}"));
                     }
                     else
                     {
@@ -328,35 +331,62 @@
                     }
                 }
 
+                foreach (var identifier in saved.Values)
+                    documentDTO.Identifiers.Add(identifier.Key, identifier.Value);
+
                 ReleaseDocuments();
             }
             catch (Exception exp)
             {
                 errorDTO.Errors.Add(exp.Message);
-                ReleaseDocuments(true);
+
+                // A saved document that could not be deleted still exists, so its id is reported.
+                foreach (int index in ReleaseHeldDocuments(true))
+                    if (saved.ContainsKey(index))
+                        documentDTO.Identifiers.Add(saved[index].Key, saved[index].Value);
             }
 
             return errorDTO;
         }
 
         /// <summary>
-        /// Returns false only when delete is requested and some Delete call returns 0; every
-        /// document is released as a COM object either way and the list is emptied.
+        /// Returns false only when delete is requested and some Delete call returns 0 or throws;
+        /// every document is released as a COM object either way and the list is emptied.
         /// </summary>
         public bool ReleaseDocuments(bool delete = false)
         {
-            bool isDeleted = true;
-
-            foreach (PDokument document in this.documents)
-            {
-                if ((delete && document.Delete() == 0) && isDeleted)
-                    isDeleted = false;
-
-                Marshal.ReleaseComObject(document);
+            return ReleaseHeldDocuments(delete).Count == 0;
+        }
+
+        /// <summary>
+        /// Releases every held document, deleting it first when requested, and empties the list.
+        /// Returns the list positions of the documents that could not be deleted.
+        /// </summary>
+        private List<int> ReleaseHeldDocuments(bool delete)
+        {
+            List<int> notDeleted = new List<int>();
+
+            for (int index = 0; index < documents.Count; index++)
+            {
+                PDokument document = documents[index];
+                try
+                {
+                    if (delete && document.Delete() == 0)
+                        notDeleted.Add(index);
+                }
+                catch (Exception)
+                {
+                    // One failing delete must not keep the remaining documents from being freed.
+                    notDeleted.Add(index);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(document);
+                }
             }
 
             documents.Clear();
-            return isDeleted;
+            return notDeleted;
         }
 
         /// <summary>
@@ -366,16 +396,18 @@
         public bool DeleteDocument(int id, int yearId)
         {
             bool result = false;
-            int flag;
             PDokument document = new PDokument();
-            document.Open($"{yearId};BUFOR", this.itgInitializer.ITG);
-
-            if ((flag = document.GetByID(id)) >= 0)
-                if ((flag = document.Delete()) >= 0)
-                {
+            try
+            {
+                document.Open($"{yearId};BUFOR", this.itgInitializer.ITG);
+
+                if (document.GetByID(id) >= 0 && document.Delete() >= 0)
                     result = true;
-                    Marshal.ReleaseComObject(document);
-                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(document);
+            }
 
             return result;
         }
